Exporting a card as JPG loses its transparency, because the format has no alpha channel. Nothing in the export says what should appear in those places, so whatever colour is stored under transparent pixels ends up in the picture, and soft edges turn hard.

Let whoever sets up the image serializer choose a background colour that transparent and half-transparent pixels are blended onto in JPG exports. The source texture must not be altered. PNG exports, fully opaque images and a serializer set up without a colour should give the same output as today.

The Jpg case hands the texture directly to `EncodeToJPG` with a clamped quality and nothing else. JPG cannot store alpha, so the encoder can only keep the red, green and blue values of each pixel. For a card with rounded corners or a soft shadow, those values were never meant to be seen alone. The Png case next to it has no such problem, because its format keeps alpha.

A fully transparent pixel stored as (0, 0, 0, 0) shows the effect best. Under the present line its colour part is black, so the corner of a card that looks empty on screen most likely comes out black in the JPG. A half-transparent red pixel, (200, 0, 0, 128), goes in as plain (200, 0, 0), and an antialiased edge becomes a hard one. There is no way for the caller to ask for anything else.

The remedy is to composite the pixels over a known colour before encoding. The choice is where that colour comes from. `ExportImage` takes a path, a texture, a format and a quality, and it implements `IImageSerializerService`, so another parameter there would mean changing the interface and probably every other implementer and caller. An overload on the class alone would be out of reach for code that holds the service by its interface. A background is also more of a program-wide preference than a per-file one, so I make it a constructor argument.

The program registers the service with `new ImageSerializerProvider()`, and that has to keep compiling and behaving as it does. I therefore keep an explicit parameterless constructor and add a second one that takes a `Color32`. The field is nullable, and null means that no background was asked for. I prefer that to defaulting to white, because a default would silently change the JPGs that people get today. Anyone who wants white can pass `Color.white`, which Unity converts to `Color32` implicitly.

In the switch, only the Jpg case changes: it calls a new `EncodeJpg` helper with the same clamped quality, so a requested 150 still encodes at 100. When no background is set, the helper goes straight to `image.EncodeToJPG(quality)`, which is the very call made now. The Png case stays as it is, since flattening there would throw away alpha that the format can hold.

With a background set, the helper reads the pixels through `GetPixels32`, which returns a copy of the data. Blending in that array leaves the caller's texture alone, and this matters because the same texture is probably still on screen or about to be exported again. The blended pixels go into a temporary RGB24 texture without mipmaps, which is then encoded. I do not call `Apply` on it, because the encoder reads the CPU-side pixels and nothing renders this texture, so a GPU upload would be wasted work.

The blend is ordinary straight-alpha compositing on the stored byte values, with 127 added before the division by 255 for rounding. For (0, 0, 0, 0) over white, each channel is (0 + 255 * 255 + 127) / 255, which gives 255, so the corner becomes white. For (200, 0, 0, 128) over white, red is (25600 + 32385 + 127) / 255, which is 227, and green and blue are (32385 + 127) / 255, which is 127. The result is the pale red one expects, (227, 127, 127). Every intermediate value fits easily in an int, and no result can exceed 255, so the cast to byte is safe.

Opaque images deserve care. A pixel with alpha 255 needs no work, so the blend loop skips it and reports whether it touched anything at all. If it did not, the helper encodes the original texture and never creates the temporary one. That keeps the output of a fully opaque card identical with or without a background, and it saves an allocation in what is likely a common case. The price is one pass over the pixels, which is small beside the JPG encoding itself.

The background's own alpha needs a rule too. A JPG has nothing beneath the background, so a translucent one has no meaning. I treat it as opaque and use only its colour channels, and the constructor's comment says so. Throwing for such a value would only punish someone passing a colour straight from a picker.

Failure handling fits the existing scheme. `GetPixels32` throws when a texture is not readable, and since the helper runs inside the same try, that lands in the catch that clones the texture and retries once with `isCopy` set. The retry passes through the same switch, so the clone is flattened as well, provided `TextureUtils.GetClone` preserves alpha, which still has to be checked. The comment in that catch says that only encoding or thread start can fail there, which would no longer be true, so I widen it to include flattening.

The temporary texture is a Unity object and is not reclaimed by the garbage collector like a plain array, so it is destroyed in a finally block whether encoding succeeds or throws. By then the bytes are a separate array, so the background writer does not depend on the texture. All of this also has to happen on the calling thread, as Unity's texture calls require, and the header comment already places encoding there. I add the background to that header so the class description stays complete.

A test should use PNG-free comparisons with some tolerance, since JPG is lossy. A uniformly transparent black texture exported with a white background at quality 100 should decode to nearly white, and a uniform (200, 0, 0, 128) to about (227, 127, 127). The source's pixels should be unchanged afterwards. An opaque texture should give byte-identical files with and without a background, and a PNG exported with a background set should still contain its alpha.

@@ -4,6 +4,9 @@
  * directory and encodes on the calling thread. It then hands the bytes to
  * ExportImageInternalThreaded, whose thread runs ExportImageInternal to resolve or reject that
  * same promise.
+ *
+ * JPG has no alpha channel. A background colour given at construction is blended behind
+ * transparent pixels before JPG encoding; without one the pixels go to the encoder as they are.
  */
 using System;
 using System.IO;
@@ -18,6 +21,19 @@
 {
     public class ImageSerializerProvider : IImageSerializerService
     {
+        // Colour placed behind transparent pixels in JPG output, or null for no flattening.
+        private readonly Color32? jpgBackground;
+
+        public ImageSerializerProvider()
+        {
+        }
+
+        // The background is treated as opaque, so its own alpha is ignored.
+        public ImageSerializerProvider(Color32 jpgBackground)
+        {
+            this.jpgBackground = jpgBackground;
+        }
+
         public IPromise ExportImage(string path, Texture2D image, FormatType outputFormat, int quality = 100)
         {
             return ExportImageFile(path, image, outputFormat, quality);
@@ -48,17 +64,17 @@
                         break;
                     case FormatType.Jpg:
                         // Quality outside 0–100 is clamped, so a requested 150 encodes at 100.
-                        dataToWrite = image.EncodeToJPG(Mathf.Clamp(quality, 0, 100));
+                        dataToWrite = EncodeJpg(image, Mathf.Clamp(quality, 0, 100));
                         break;
                 }
                 return ExportImageInternalThreaded(path, dataToWrite, promise);
             }
             catch (Exception e)
             {
-                // Only encoding or thread start can fail here, because write errors go through the
-                // promise. On a first failure the texture is cloned and the export is retried once
-                // with isCopy set. The clone is destroyed after the retry returns, and by then its
-                // bytes are already encoded.
+                // Only flattening, encoding or thread start can fail here, because write errors go
+                // through the promise. On a first failure the texture is cloned and the export is
+                // retried once with isCopy set. The clone is destroyed after the retry returns, and
+                // by then its bytes are already encoded.
                 if (!isCopy)
                 {
                     Texture2D imageClone = TextureUtils.GetClone(image);
@@ -77,6 +93,63 @@
                     throw e;
                 }
             }
+        }
+
+        private byte[] EncodeJpg(Texture2D image, int quality)
+        {
+            if (!jpgBackground.HasValue)
+            {
+                return image.EncodeToJPG(quality);
+            }
+
+            // GetPixels32 returns a copy, so the caller's texture is never modified.
+            Color32[] pixels = image.GetPixels32();
+            if (!BlendOntoBackground(pixels, jpgBackground.Value))
+            {
+                return image.EncodeToJPG(quality);
+            }
+
+            Texture2D flattened = new Texture2D(image.width, image.height, TextureFormat.RGB24, false);
+            try
+            {
+                // The encoder reads the CPU-side pixels, so no Apply is needed.
+                flattened.SetPixels32(pixels);
+                return flattened.EncodeToJPG(quality);
+            }
+            finally
+            {
+                Object.Destroy(flattened);
+            }
+        }
+
+        // Blends every pixel that is not opaque onto the background, in place. Returns false when
+        // all pixels are opaque and nothing was changed.
+        private static bool BlendOntoBackground(Color32[] pixels, Color32 background)
+        {
+            bool changed = false;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color32 pixel = pixels[i];
+                if (pixel.a == 255)
+                {
+                    continue;
+                }
+
+                pixels[i] = new Color32(
+                    BlendChannel(pixel.r, background.r, pixel.a),
+                    BlendChannel(pixel.g, background.g, pixel.a),
+                    BlendChannel(pixel.b, background.b, pixel.a),
+                    255);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static byte BlendChannel(byte front, byte back, byte alpha)
+        {
+            // Adding 127 rounds to the nearest value instead of always rounding down.
+            return (byte)((front * alpha + back * (255 - alpha) + 127) / 255);
         }
 
         private IPromise ExportImageInternal(string path, byte[] data, Promise promise)
